The fake bit cable ignores every change made through its SetBit methods, so a cable settings view running against it can show values but never take an edit. Make those methods work for polarity, frequencies, band, antennas, output, source, slice, enable, PTT and both delays. The matching property should hold the new value, and PropertyChanged should announce it when it differs from the old one. Setting a frequency range must update both ends before announcing either. A bit number outside the cable's range should still do nothing. This lets the editing side be exercised without hardware.

Every SetBit method on the fake bit cable has a body that is empty or only returns. Each accepts its arguments, drops them and raises nothing. The signatures satisfy the cable interface, so a caller gets no sign that its request went nowhere. A view bound to this cable can display the arrays but cannot show that an edit arrives, sticks and comes back through a notification.

Take a concrete call on a cable built without the background loop: SetBitSource(2, UsbCableFreqSource.CatCable). The loop's comment tells me entry 2 starts as XCVR. Under the present method BitSource[2] is still XCVR afterwards and nobody hears anything. Under the new method the entry becomes CatCable and PropertyChanged is raised for BitSource, which is the name the loop already uses when it changes the same array.

The state already exists, so I don't need new storage. The cable keeps its per-bit settings in eight-element arrays and hands those arrays out directly. The missing piece is a write into the right entry followed by the right property name. I keep the arrays in place rather than replacing them with fresh copies, because a holder of the array then sees setter writes in the same way as it sees writes from the loop.

The setters repeat the same three decisions: is the bit valid, is the value new, and which name should be announced. Writing that out a dozen times invites one of them to drift, so I put the first two in a small generic method that stores a value and reports whether it changed, and a second one that adds the notification. The arrays hold booleans, strings, numbers and enums, and a generic method covers them all without casts.

The range check matters because today a wrong bit number is harmless. SetBitBand(8, "40") returns quietly, as does the same call with -1. Writing straight into an eight-element array would turn both into an IndexOutOfRangeException. I compare the bit against zero and the array length and return without storing or announcing anything, so those calls stay as quiet as they are now.

I also skip the notification when the new value equals the stored one. A view model may respond to PropertyChanged by pushing its value back into the cable, and an unconditional notification could send the two round in circles. With the comparison, the second call finds nothing to do and the exchange ends. EqualityComparer from the generic collections namespace does this for every element type, including null strings, so an antenna or band that is null needs no special branch.

That comparison has one consequence worth knowing. Because the arrays are handed out themselves, a caller can write an entry directly and then call the setter with the same value. The setter sees no difference and stays silent. I accept that, since a direct write into the array bypasses notification today as well, and the SetBit methods are the intended route for an edit.

SetBitFreqRange needs slightly different treatment, because it changes two arrays. If it stored and announced the low end first, a handler reading both properties at that moment would see the new low end beside the old high end. So it stores both, remembers which of them changed, and only then raises the notifications. For SetBitFreqRange(0, 50, 54) on a cable whose slot 0 high end is still 144, the present method leaves 144 in place. The new one gives 50 and 54, and a handler for either property already finds both.

I don't add a rule that the low end must lie below the high end. This class is a stand-in for a device, and the interface gives me no agreed response to a reversed range. The same goes for delays, which are stored as given. SetBitLowFreq changes only the low end, as its name says, and leaves the high end alone.

Some methods and properties have different names, so the pairing deserves care. SetBitSourceRxAnt writes the array behind BitOrdinalRxAnt, SetBitSourceTxAnt the one behind BitOrdinalTxAnt, and SetBitSourceSlice writes into BitOrdinalSlice. The announced string must be the property's name, not the method's, or bindings won't refresh. The slice parameter is called sliceIndex while the property starts out with letters. I store the string exactly as passed, and what callers really send there still has to be checked.

When the property test loop is running, it remains the louder of the two. It keeps rewriting slots 0 and 7 of the source and output arrays, so a choice made there is soon replaced. An edit to one of the entries from 1 to 6 stays in the source array and is copied to the ends when the loop reaches it. I leave that alone, because the loop exists to produce constant movement, and protecting edited slots would weaken it.

The loop runs on a background task while a setter probably runs on the UI thread, so the two can touch the same entry at nearly the same moment. On slots the loop also steps, such as the first frequency entry, either write can be lost. For a fake whose loop overwrites things on purpose I don't think a lock earns its place. Without the loop there is no such competition.

A few comments have to follow the behaviour. The one about slots 0 and 7 states outright that both become XCVR at i = 2, which holds only while nobody has set entry 2, so I tie it to the starting values and say what happens to an edited slot. The note that slot 0 reads roughly 144.00001 after ten passes likewise depends on starting from 144. The slice property's comment should name the method that now changes it. The conversion between output types and text is a separate matter and stays out of this.

Tests should build the cable with the loop off, so nothing else moves the arrays. For each setter they should check that the entry holds the new value, its neighbours are untouched and exactly one notification with the expected property name arrives. Repeating the call should raise none, and bits -1 and 8 should neither throw nor announce. For the range method, a handler should read both ends during the first notification and find both new; changing only one end should announce only that one.

@@ -4,7 +4,9 @@
  * the constructor also starts a background loop that runs without end, once a second. Each pass
  * renames the cable with random text, flips Enabled and the present flag, changes some values, and
  * raises PropertyChanged for them, so bound views get a steady stream of updates. The bit cable
- * keeps its per-bit settings in eight-element arrays and hands out the arrays themselves.
+ * keeps its per-bit settings in eight-element arrays and hands out the arrays themselves. Its
+ * SetBit methods write the entries of one bit into those arrays and raise PropertyChanged when a
+ * value really changes.
  */
 using Flex.Smoothlake.FlexLib;
 using SmartSDR.ViewModels;
@@ -80,9 +82,11 @@
                         // so every index stays within 0 to 7.
                         if (i > 7) i = 0;
 
-                        // Slots 0 and 7 take entry i. For example, at i = 2 both become XCVR. At i
-                        // = 7 they copy slot 7, which already holds the i = 6 value CatCable, so
-                        // after the first cycle the ends follow entries 1 to 6.
+                        // Slots 0 and 7 take entry i. With the starting values, both become XCVR
+                        // at i = 2. At i = 7 they copy slot 7, which normally still holds the i =
+                        // 6 value, so after the first cycle the ends follow entries 1 to 6. A
+                        // source set through SetBitSource on entries 1 to 6 is kept and copied to
+                        // the ends in turn, while one set on slot 0 or 7 is soon overwritten.
                         _bitSource[0] = _bitSource[i];
                         _bitSource[7] = _bitSource[i];
                         RaisePropertyChanged("BitSource");
@@ -103,8 +107,8 @@
                         _bitOrdinalTxAnt[3] = _bitOrdinalTxAnt[i];
                         RaisePropertyChanged("BitOrdinalTxAnt");
 
-                        // Each pass adds one millionth, so after 10 passes slot 0 reads roughly
-                        // 144.00001.
+                        // Each pass adds one millionth, so 10 passes take slot 0 from its starting
+                        // value of 144 to roughly 144.00001.
                         _bitHighFreq[0] += 0.000001;
                         _bitHighFreq[7] += 0.000001;
                         RaisePropertyChanged("BitHighFreq");
@@ -220,44 +224,77 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in the entry for the given bit and returns true if the entry changed. A bit
+        /// number outside the array is ignored, and so is a value equal to the stored one.
+        /// </summary>
+        private static bool StoreBitValue<T>(T[] values, int bit, T value)
+        {
+            if (bit < 0 || bit >= values.Length) return false;
+            if (EqualityComparer<T>.Default.Equals(values[bit], value)) return false;
+
+            values[bit] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value and announces propertyName, but only when the entry changed. This keeps a
+        /// handler that writes the same value back from triggering another notification.
+        /// </summary>
+        private void SetBitValue<T>(T[] values, int bit, T value, string propertyName)
+        {
+            if (StoreBitValue(values, bit, value))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public void SetBitActiveHigh(int bit, bool polarity)
         {
-           
-        }
-
+            SetBitValue(_bitActiveHigh, bit, polarity, "BitActiveHigh");
+        }
+
+        /// <summary>
+        /// Both ends are stored before either is announced, so a handler never reads the new low
+        /// end beside the old high end.
+        /// </summary>
         public void SetBitFreqRange(int bit, double freqLow, double FreqHigh)
         {
-           
+            bool lowChanged = StoreBitValue(_bitLowFreq, bit, freqLow);
+            bool highChanged = StoreBitValue(_bitHighFreq, bit, FreqHigh);
+
+            if (lowChanged) RaisePropertyChanged("BitLowFreq");
+            if (highChanged) RaisePropertyChanged("BitHighFreq");
         }
 
         public void SetBitBand(int bit, string band)
         {
-           
+            SetBitValue(_bitBand, bit, band, "BitBand");
         }
 
         public void SetBitLowFreq(int bit, double freq)
         {
-          
+            SetBitValue(_bitLowFreq, bit, freq, "BitLowFreq");
         }
 
         public void SetBitSourceRxAnt(int bit, string ant)
         {
-           
+            SetBitValue(_bitOrdinalRxAnt, bit, ant, "BitOrdinalRxAnt");
         }
 
         public void SetBitSourceTxAnt(int bit, string ant)
         {
-           
+            SetBitValue(_bitOrdinalTxAnt, bit, ant, "BitOrdinalTxAnt");
         }
 
         public void SetBitOutput(int bit, UsbBitCableOutputType output)
         {
-            
+            SetBitValue(_bitOutput, bit, output, "BitOutput");
         }
 
         public void SetBitSource(int bit, UsbCableFreqSource source)
         {
-           
+            SetBitValue(_bitSource, bit, source, "BitSource");
         }
 
         public UsbBitCableOutputType StringToUsbBitCableOutputType(string s)
@@ -295,29 +332,39 @@
 
         public void SetBitPttDelayMs(int bit, int delay)
         {
-            
+            SetBitValue(_pttDelayMs, bit, delay, "BitPttDelayMs");
         }
 
         public void SetBitTxDelayMs(int bit, int delay)
         {
+            SetBitValue(_txDelayMs, bit, delay, "BitTxDelayMs");
         }
 
         public void SetBitPtt(int bit, bool enabled)
         {
+            SetBitValue(_isPttEnabled, bit, enabled, "BitPtt");
         }
 
         internal override void ParseStatus(string s) { return; }
 
+        /// <summary>
+        /// The string is stored exactly as it is passed in.
+        /// </summary>
         public void SetBitSourceSlice(int _number, string sliceIndex)
-        { return; }
+        {
+            SetBitValue(BitOrdinalSlice, _number, sliceIndex, "BitOrdinalSlice");
+        }
 
         /// <summary>
         /// The constructor fills this with eight slice letters, and the loop never changes it.
+        /// SetBitSourceSlice replaces single entries.
         /// </summary>
         public string[] BitOrdinalSlice { get; set; }
 
         public void SetBitEnable(int bit, bool enabled)
-        { return; }
+        {
+            SetBitValue(_bitEnable, bit, enabled, "BitEnable");
+        }
 
         public bool[] BitEnable {
             get { return _bitEnable; }
